Once the docking guide is up, asking it to show again does nothing except remember the new client. If the second request is for document mode, for the other placement, or comes after the owner has moved or been resized, the old stickers stay where they were. The user is then offered sides that no longer apply. A preview already on screen also keeps the area worked out for the previous client.

A repeated show request should bring both the stickers and any preview into line with the current request, without disturbing stickers that are already in the right place. First showing and closing should behave as they do now.

Both Show methods store the client and then hit `if (fIsShow) return;`. The flag only says that the guide is up, not how it was laid out, so every later call is treated as a repeat of the first. That is right when the call really is a repeat, and wrong when documentMode, the dockPanel argument or the owner's position has changed in between.

This matters because the docking panel calls Show with a documentMode value it works out for itself, and then uses the navigator's DockZone to decide whether the cursor is on the guide. It probably calls Show many times in one drag, as the cursor passes over different content. If the first call is for an ordinary client and the next is for a document, the four side stickers stay up and can still be hit, although document mode is meant to offer Fill only.

Take an owner without a parent at (100,50), sized 400x300, with 32x32 stickers. A centred Show outside document mode puts Fill at (284,184), Left at (252,184), Right at (316,184), Top at (284,152) and Bottom at (284,216). A second Show with documentMode true returns early today and leaves all five up. With the new code the wanted locations are computed again: Fill is still (284,184) and the other four have none, so those four close and Fill is not touched.

The simplest remedy would be to call Close at the top of Show whenever the guide is up. I reject that because Show is probably called at a high rate, and closing and reopening five popups each time would flicker and keep restarting their mouse handling. Remembering the last dockPanel and documentMode values is cheaper, but it misses an owner that has moved or changed size, so the owner's bounds would have to be remembered as well.

What I actually want to compare is the result, not the inputs. So I split working out the locations from acting on them. GetCenterPlacement and GetPerimeterPlacement each return an array of nullable points, one per sticker, where null means the sticker is not wanted. ApplyPlacement compares that array with fPlacement, the one applied last. A mode change, a switch between centre and perimeter, and a moved owner all turn up as different points, with no separate case for any of them.

The arithmetic has to stay exactly as it is. In the centred layout Left is one Left-sticker width to the left of the centre and Right is one Right-sticker width to the right of it, and Top and Bottom do the same with their heights. In the perimeter layout the side stickers sit at rect.X and at rect.X plus the width less their own width, and Top and Bottom do likewise vertically. I only replace the running changes to a single point with direct expressions, which also makes the two layouts easier to compare.

The order in which popups open can decide which one lies on top when a small owner makes them overlap. Today the centred layout opens Fill, Left, Right, Top, Bottom, and the perimeter layout opens the same sequence without Fill. A plain loop by index would change that, so ShowOrder keeps the sequence. Mouse handling still starts only after all the stickers are in place, and only on the ones this call has put up.

A sticker whose place has changed is closed, has its mouse handler stopped, and is then shown at the new point. Calling Show on a popup that is already open might be enough to move it, but nothing here relies on that, while closing and then showing is what a Close followed by a Show already does. Putting the pair of calls in HideSticker lets Close and ApplyPlacement share it. I should still check that PopupWindow closes at once and does not fade out, because a delayed close could get in the way of the show that follows.

The preview needs the same care. It is computed in the mouse-enter handler from the owner, fClient and the sticker's zone, so it changes only when the cursor enters a sticker. If the client changes while the cursor rests on one, the old rectangle stays. Worse, once stickers can move during a drag, one may disappear from under the cursor, and I cannot count on a leave event arriving from a control whose handler has just been stopped.

So after applying the placement, a repeated Show calls RefreshPreview. With no sticker under the cursor, or no client, it hides the indicator. Otherwise it computes the region for the current zone and shows it only if it differs from fPreview, so repeated identical calls do not redraw anything. Testing the region rather than just whether the client changed also covers an owner that grows evenly around its centre: the centred stickers keep their places, but the Fill preview has to grow.

Continue the example with the cursor at (300,200), over Fill, and the preview covering (100,50) at 400x300. The owner moves to (200,50) and Show is called again. Today both the stickers and the preview stay put. With the change the centre becomes (384,184) and Left goes to (352,184), so nothing is under the cursor any more and the preview is hidden. If the owner stays where it is and only the client changes, the Fill region comes out the same and the indicator is left alone; on a Left sticker the region is recomputed against the new client.

The first Show does not refresh the preview, because fIsShow is still false at that point, so the initial preview still comes from the mouse-enter event. I keep fIsShow for this reason rather than inferring it from the placement: perimeter layout in document mode shows no sticker at all, yet the guide still counts as shown. Close hides the preview, closes all five stickers whatever their state, and empties the placement, so the next Show starts from nothing.

One thing to check is whether a popup's size can change the first time it opens. If it does, the second Show would compute slightly different points and place the stickers once more, after which they would settle. That is acceptable, and arguably more accurate than keeping the points taken from the earlier size. The guide also does not follow the owner on its own; it catches up on the next Show, which suits a caller that asks again during a drag.

Tests should pin down that a repeated identical Show neither closes nor reopens any sticker, that going from an ordinary client to document mode leaves only Fill, and that going back restores the four sides at the points given above. They should also cover switching between centred and perimeter layouts, a moved owner, and a client change with the cursor resting on a side sticker. A Close followed by a Show with the same arguments must bring everything back, which guards against a placement left over from before the close.

@@ -2,7 +2,8 @@
  * Shows a floating docking guide made of five popup stickers over an owner control and reports
  * which dock side the cursor is over. The constructor builds one sticker per DockStyle value from
  * Top to Fill and hooks their mouse events. Show places the stickers either around the owner's
- * centre or along its client edges, and Close hides them again. While the cursor is over a
+ * centre or along its client edges, and Close hides them again. Calling Show while the guide is up
+ * moves only the stickers whose place has changed. While the cursor is over a
  * sticker, a RegionIndicator previews the area the client would take. The Disposed event also
  * tears down every sticker and its control.
  */
@@ -44,10 +45,20 @@
         public DockStyle DockZone { get; set; }
     }
     /// <summary>
-    /// Holds the five stickers from construction until Dispose, and tracks through fIsShow whether
-    /// they are currently placed on screen.
+    /// Holds the five stickers from construction until Dispose, tracks through fIsShow whether the
+    /// guide is up, and keeps in fPlacement where each sticker currently is.
     /// </summary>
     internal class FloatNavigator : IDisposable {
+
+        // Indexes of the stickers in fStickers and in every placement array.
+        const int TopSticker = 0;
+        const int BottomSticker = 1;
+        const int LeftSticker = 2;
+        const int RightSticker = 3;
+        const int FillSticker = 4;
+        const int StickerCount = 5;
+        // The order in which stickers are opened; it decides which one is on top if they overlap.
+        static readonly int[] ShowOrder = { FillSticker, LeftSticker, RightSticker, TopSticker, BottomSticker };
 
         List<PopupWindow> fStickers;
         bool fDisposed;
@@ -61,6 +72,14 @@
             }
         }
         bool fIsShow;
+        /// <summary>
+        /// Screen location of every sticker as last applied, null for a sticker that is not shown.
+        /// </summary>
+        Point?[] fPlacement = new Point?[StickerCount];
+        /// <summary>
+        /// The region the indicator currently previews, empty while it is hidden.
+        /// </summary>
+        Rectangle fPreview = Rectangle.Empty;
         RegionIndicator fRegionIndicator;
         Control fOwner;
         Control fClient;
@@ -70,9 +89,9 @@
             fRegionIndicator = new RegionIndicator();
             fStickers = new List<PopupWindow>();
             // DockStyle values 1 to 5 are Top, Bottom, Left, Right and Fill, so index 0 is Top, 1
-            // is Bottom, 2 is Left, 3 is Right and 4 is Fill; Show and Visible depend on this
-            // order.
-            for (int a = 0; a < 5; a++) {
+            // is Bottom, 2 is Left, 3 is Right and 4 is Fill; the index constants and Visible
+            // depend on this order.
+            for (int a = 0; a < StickerCount; a++) {
                 NavigatorControl dps = new NavigatorControl();
                 dps.DockZone = (DockStyle)(a + 1);
                 dps.MouseEnter += fPopupControl_MouseEnter;
@@ -127,14 +146,10 @@
             }
         }
         /// <summary>
-        /// Показывает Navigator с центром на объекте Client
-        /// </summary>
-        void Show(Control client, bool documentMode = false) {
-            fClient = client;
-            // fClient is updated even when the navigator is already shown, so a later MouseEnter
-            // previews against the new client.
-            if (fIsShow)
-                return;
+        /// Returns the screen locations of the stickers grouped around the owner's centre.
+        /// </summary>
+        Point?[] GetCenterPlacement(bool documentMode) {
+            Point?[] placement = new Point?[StickerCount];
             Point point = fOwner.Location;
             // Example: owner at (100,50) sized 400x300 with 32x32 stickers gives (284,184) in
             // parent coordinates. Left goes to x 252, Right to x 316, Top to y 152 and Bottom to y
@@ -142,93 +157,130 @@
             point.Offset(fOwner.Width / 2 - CenterSize.Width / 2, fOwner.Height / 2 - CenterSize.Height / 2);
             if (fOwner.Parent != null)
                 point = fOwner.Parent.PointToScreen(point);
-            int x = point.X;
-
-            fStickers[4].Show(point);
+
+            placement[FillSticker] = point;
             // In document mode only the Fill sticker is shown.
             if (!documentMode) {
-                Point center = point;
-                point.X -= fStickers[2].Width;
-                fStickers[2].Show(point);
-                point.X = center.X + fStickers[3].Width;
-                fStickers[3].Show(point);
-
-                point.X = x;
-                point.Y -= fStickers[0].Height;
-                fStickers[0].Show(point);
-                point.Y = center.Y + fStickers[1].Height;
-                fStickers[1].Show(point);
-            }
-            // Mouse handling is started only on the stickers that were actually shown.
-            for (int a = 0; a < 5; a++)
-                if (fStickers[a].Visible)
-                    ((NavigatorControl)fStickers[a].Content).StartMouseHandler(true);
-            fIsShow = true;
-        }
-        /// <summary>
-        /// Показывает Navigator с центром центре области окружения, в которой будет добавляться новая панель
+                placement[LeftSticker] = new Point(point.X - fStickers[LeftSticker].Width, point.Y);
+                placement[RightSticker] = new Point(point.X + fStickers[RightSticker].Width, point.Y);
+                placement[TopSticker] = new Point(point.X, point.Y - fStickers[TopSticker].Height);
+                placement[BottomSticker] = new Point(point.X, point.Y + fStickers[BottomSticker].Height);
+            }
+            return placement;
+        }
+        /// <summary>
+        /// Показывает Navigator с центром на владельце или, если dockPanel равен true, по краям его
+        /// клиентской области. Повторный вызов приводит Navigator в соответствие с новыми параметрами.
         /// </summary>
         public void Show(bool dockPanel, Control client, bool documentMode) {
             fClient = client;
-            if (!dockPanel) {
-                Show(client, documentMode);
-                return;
-            }
+            ApplyPlacement(dockPanel
+                ? GetPerimeterPlacement(documentMode)
+                : GetCenterPlacement(documentMode));
+            // On the first showing the preview is left to MouseEnter. Later the client, the owner
+            // or the sticker under the cursor may have changed without any mouse event.
             if (fIsShow)
-                return;
+                RefreshPreview();
+            fIsShow = true;
+        }
+        /// <summary>
+        /// Moves the stickers to the given locations. A sticker that is already in its place is not
+        /// touched, so repeated calls with the same placement do not flicker.
+        /// </summary>
+        void ApplyPlacement(Point?[] placement) {
+            foreach (int a in ShowOrder) {
+                if (placement[a] == fPlacement[a])
+                    continue;
+                if (fPlacement[a].HasValue)
+                    HideSticker(a);
+                if (placement[a].HasValue)
+                    fStickers[a].Show(placement[a].Value);
+            }
+            // Mouse handling is started only on the stickers that this call has actually shown.
+            for (int a = 0; a < StickerCount; a++)
+                if (placement[a] != fPlacement[a] && fStickers[a].Visible)
+                    ((NavigatorControl)fStickers[a].Content).StartMouseHandler(true);
+            fPlacement = placement;
+        }
+        void HideSticker(int index) {
+            fStickers[index].Close();
+            ((NavigatorControl)fStickers[index].Content).StartMouseHandler(false);
+        }
+        /// <summary>
+        /// Returns the screen locations of the stickers along the owner's client edges. In document
+        /// mode no sticker has one.
+        /// </summary>
+        Point?[] GetPerimeterPlacement(bool documentMode) {
+            Point?[] placement = new Point?[StickerCount];
             // In this mode the edge stickers sit on the owner's client edges in screen
             // coordinates. The Fill sticker is not shown.
             Rectangle rect = fOwner.RectangleToScreen(fOwner.ClientRectangle);
             Point location = new Point(fOwner.Width / 2 - CenterSize.Width / 2, fOwner.Height / 2 - CenterSize.Height / 2);
             location = fOwner.PointToScreen(location);
-            int x = location.X;
 
             if (!documentMode) {
-                location.X = rect.X;
-                fStickers[2].Show(location);
-                location.X += rect.Width - fStickers[3].Width;
-                fStickers[3].Show(location);
-
-                location.X = x;
-                location.Y = rect.Y;
-                fStickers[0].Show(location);
-                location.Y += rect.Height - fStickers[1].Height;
-                fStickers[1].Show(location);
-            }
-
-
-            for (int a = 0; a < 5; a++)
-                if (fStickers[a].Visible)
-                    ((NavigatorControl)fStickers[a].Content).StartMouseHandler(true);
-            fIsShow = true;
+                placement[LeftSticker] = new Point(rect.X, location.Y);
+                placement[RightSticker] = new Point(rect.X + rect.Width - fStickers[RightSticker].Width, location.Y);
+                placement[TopSticker] = new Point(location.X, rect.Y);
+                placement[BottomSticker] = new Point(location.X, rect.Y + rect.Height - fStickers[BottomSticker].Height);
+            }
+            return placement;
         }
         public void Close() {
-            // All five stickers are closed and their mouse handlers stopped. Clearing fIsShow lets
-            // the next Show place them again.
-            fRegionIndicator.Hide();
-            for (int a = 0; a < 5; a++) {
-                fStickers[a].Close();
-                ((NavigatorControl)fStickers[a].Content).StartMouseHandler(false);
-            }
+            // All five stickers are closed and their mouse handlers stopped. Emptying the
+            // placement lets the next Show place them again.
+            HidePreview();
+            for (int a = 0; a < StickerCount; a++)
+                HideSticker(a);
+            fPlacement = new Point?[StickerCount];
             fIsShow = false;
         }
         private void fPopupControl_MouseLeave(object sender, EventArgs e) {
             // Moving from one sticker straight onto another leaves DockZone not None, so the
             // preview stays up.
             if (DockZone == DockStyle.None)
-                fRegionIndicator.Hide();
+                HidePreview();
         }
         private void fPopupControl_MouseEnter(object sender, EventArgs e) {
             if (fClient == null)
                 return;
             NavigatorControl popup = sender as NavigatorControl;
+            ShowPreview(GetPreviewRegion(popup.DockZone));
+        }
+        void ShowPreview(Rectangle region) {
+            fRegionIndicator.Location = region.Location;
+            fRegionIndicator.Show();
+            fRegionIndicator.Size = region.Size;
+            fPreview = region;
+        }
+        void HidePreview() {
+            fRegionIndicator.Hide();
+            fPreview = Rectangle.Empty;
+        }
+        /// <summary>
+        /// Brings the preview into line with the sticker that is under the cursor now.
+        /// </summary>
+        void RefreshPreview() {
+            DockStyle dockZone = DockZone;
+            if (dockZone == DockStyle.None || fClient == null) {
+                HidePreview();
+                return;
+            }
+            Rectangle region = GetPreviewRegion(dockZone);
+            if (region != fPreview)
+                ShowPreview(region);
+        }
+        /// <summary>
+        /// Returns the screen area the client would take when docked to the given side.
+        /// </summary>
+        Rectangle GetPreviewRegion(DockStyle dockZone) {
             // Top and Left keep the owner's screen top-left corner. Right and Bottom move it so
             // the preview lies against the far edge, and Fill uses the owner's full size.
             Point point = fOwner.Location;
             if (fOwner.Parent != null)
                 point = fOwner.Parent.PointToScreen(point);
-            Size size = Dimensions.GetFormSize(fOwner, fClient, popup.DockZone);
-            switch (popup.DockZone) {
+            Size size = Dimensions.GetFormSize(fOwner, fClient, dockZone);
+            switch (dockZone) {
                 case DockStyle.Fill:
                     size = fOwner.Size;
                     break;
@@ -239,9 +291,7 @@
                     point.Offset(0, fOwner.Height - size.Height);
                     break;
             }
-            fRegionIndicator.Location = point;
-            fRegionIndicator.Show();
-            fRegionIndicator.Size = size;
+            return new Rectangle(point, size);
         }
     }
 }
